Setting report values by property name is fragile for the repetitive analysis. An empty or non-numeric string for MaxRepetitions, a number too large for it, or null throws out of SetValue, and so does the name of a property that can only be read, although an unknown name is quietly ignored. A negative maximum, in contrast, is accepted and handed to the model, where it makes no sense as a limit.

Input that cannot be used should leave the current value in place without an exception, for every property set by name. A negative MaxRepetitions should never reach the model, however it is set, and bound controls should show the limit still in force. Zero and positive limits keep working.

SetValue looks up a public property by name, runs the value through Convert.ChangeType and writes the result through reflection. The only thing it guards against is a name that matches nothing. The comment above it even says that values which cannot be converted throw. So the method is lenient about a wrong name and strict about a wrong value, which is awkward for a report setting that may well start as text.

There are two distinct failures in those lines. The first is conversion: Convert.ChangeType raises FormatException for text that is not a number, OverflowException for a number outside the target range, and InvalidCastException for null aimed at a value type or for an unrelated object. The second is a property without a setter, where property.SetValue raises ArgumentException even if the conversion succeeds. The file header says filter records and report parameters are recomputed on every read, so those are probably such properties.

The MaxRepetitions setter has the opposite weakness. Once past the branch that resets IgnorePropertyChanged and returns, it assigns whatever integer it gets to the model. With SetValue("MaxRepetitions", "-5") the text converts cleanly to -5, and -5 becomes the limit. With SetValue("MaxRepetitions", "abc") a FormatException leaves the method instead. If the limit is 3 beforehand, the new lines leave it at 3 in both cases: "abc" stops at the conversion, and -5 reaches the setter but not the model. "7" still converts to 7 and is stored.

I want the range check in the setter and not in SetValue. A check in SetValue would need a special case for one property name inside a generic method, and it would miss a two-way binding or any code that assigns the property directly. I keep OnPropertyChanged running for a rejected negative as well. A bound text box would otherwise go on showing -5 while the model holds 3; the notification makes it read the kept value again. The cost is a notification without an actual change, which listeners probably tolerate, since the setter already raises one when the same number is assigned twice.

I only refuse values below zero. Zero is a doubtful maximum too, but it could stand for no limit, and these lines do not settle that, so it passes as before. The same question applies to -1 in principle: I should check that no caller or stored report uses a negative number as a marker before this goes in. Clamping to zero is the other obvious option, but it would replace a sensible limit with one the user never chose, so keeping the previous value is safer.

For the conversion I prefer a small private helper that catches exactly the three exception types named above. Wrapping the whole body of SetValue in a catch would be shorter, but it would also hide errors raised by a property's own setter, and those should still surface. For the missing setter I test CanWrite, which stays true for a non-public setter, so a write that reflection allows today is not refused by accident. Nothing is announced when a conversion fails, because no property has changed and no setter has run.

SetValue returns void, so a caller gets no sign that a value was skipped. That matches how unknown names already behave, but it is a visible difference for code that catches the conversion exception today; whether any such code exists still has to be checked. The comment on SetValue and the file header both describe the present behaviour, so they have to change with it. The constructor is untouched, so the place in ThematicViewModel that creates this view model from a RepetitiveAnalysisModel is unaffected.

Tests should start from a limit of 3 and call SetValue with "abc", an empty string, null, "99999999999" and "-5", expecting 3 and no exception each time. "7" and "0" should be stored. Assigning -5 directly should leave 3 and still raise a change notification for MaxRepetitions. A name without a setter should do nothing, just like an unknown one. One more case should cover the pending IgnorePropertyChanged flag: a negative value arriving then is dropped by the earlier branch and uses up the flag, exactly as a valid one does.

@@ -1,6 +1,7 @@
 /*
  * Holds the repetitive-analysis report. MaxRepetitions passes through to a
- * RepetitiveAnalysisModel, and the inherited IgnorePropertyChanged flag drops one write. The
+ * RepetitiveAnalysisModel unless it is negative, and the inherited IgnorePropertyChanged flag
+ * drops one write. Name-based writes that cannot be applied leave the property as it is. The
  * result rows sit in Data on the view model. UpdateCommand raises the Update flag once Data has
  * rows, and GetData clears that flag and returns Data unchanged. Filter records and report
  * parameters are recomputed from the model's query objects on every read.
@@ -41,7 +42,9 @@
                     IgnorePropertyChanged = false;
                     return;
                 }
-                repetitiveAnalysisModel.MaxRepetitions = value;
+                // A negative limit is meaningless, so the model keeps its current one. The
+                // notification is still raised to make bound controls show the kept value.
+                if (value >= 0) repetitiveAnalysisModel.MaxRepetitions = value;
                 OnPropertyChanged();
             }
         }
@@ -126,13 +129,19 @@
 
         /// <summary>
         /// Name-based write through the matching setter; Convert.ChangeType turns for example the
-        /// string "3" into 3 for MaxRepetitions. Unknown names are ignored, and values that cannot
-        /// be converted throw.
+        /// string "3" into 3 for MaxRepetitions. Unknown names, properties without a setter and
+        /// values that cannot be converted are ignored, so the current value stays in place.
+        /// Exceptions thrown by a setter itself are not swallowed.
         /// </summary>
         public override void SetValue(string propertyName, object value)
         {
             var property = GetType().GetProperty(propertyName);
-            if (property != null) property.SetValue(this, Convert.ChangeType(value, property.PropertyType), null);
+            if (property == null || !property.CanWrite) return;
+
+            object converted;
+            if (!TryConvertValue(value, property.PropertyType, out converted)) return;
+
+            property.SetValue(this, converted, null);
         }
 
         public override void UpdateLanguage()
@@ -157,6 +166,24 @@
         {
         }
 
+        /// <summary>
+        /// Converts a value for a name-based write. Returns false when the target type cannot hold
+        /// it: malformed text, a number out of range, null for a value type or an unrelated object.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(value, targetType);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
         private void TriggerUpdate()
         {
             Update = true;
